An ISA firewall record accepts a negative byte count or connection time and hands it straight back. A negative count then lowers the record's size and any total built from it, and nothing says that a value was wrong. One reader already turns a negative intermediate count into zero itself, but the record gives no such protection. Negative byte counters and durations, final and intermediate, should read as zero. The record should also be able to say in readable text which fields were negative, what they arrived with, and which computer, session and connection it belongs to. Valid records must read as before.

The four byte counters and the two durations on this record are plain pass-through properties. Whatever is assigned to BytesSent, BytesReceived, BytesSentInter, BytesRecInter, ConnectionTime or ConnectionTimeInter is stored and comes back unchanged, sign included. None of these can meaningfully be negative: a connection cannot send minus 512 bytes or last minus one millisecond. So a negative value here always means that something upstream is wrong, whether a bad column, a marker for a missing value or a misread field.

The damage is quiet. The byte counters are marked Summable, so they are evidently meant to be added up, and a negative entry subtracts from a total instead of failing visibly. Both readers also set Size from BytesSent plus BytesReceived, so one bad counter reaches a second figure. Afterwards the only trace is a total that looks slightly low, with no hint of which record caused it.

The program already has an opinion about the right fallback. The text-file reader assigns BytesRecInter as zero when its parsed size is below zero. The SQL reader assigns BytesSentInter directly from a long, and whether that long is checked beforehand still has to be confirmed. A rule about what a counter may be belongs with the counter, so that every reader gets it without having to remember it.

The obvious stricter choice is to throw ArgumentOutOfRangeException from the setters. I decide against that. A firewall log import goes through a great many records, and a single odd duration should not cost the username, client address and rule that arrived with it. How the loaders react to an exception in the middle of a record would also have to be checked, and an import that completes today could start to stop. Reading as zero follows the convention already in use and keeps the rest of the record.

Zeroing alone, though, swaps one silent fault for another: the total becomes sensible, but nobody learns that the source is producing bad values. So the record also needs to explain itself. I want text that names each offending field by its display name, gives the value it arrived with, and identifies the record by computer, session and connection.

That requirement settles where the correction happens. If the setter replaced the negative value, the original would be gone, and I would need extra state to remember it. Instead the setters stay as they are and the getters do the correcting. The backing field keeps the raw value, the property reads as zero, and the explanation is worked out from the fields on request. There is no list of problems to maintain and no extra memory for each record.

It also behaves well when a property is assigned twice. If BytesSent receives -512 and later 900, the field holds 900, the property reads 900, and the explanation no longer mentions it. With problems collected in the setter, the second assignment would have to remember to clear the first. The class is also Serializable, and since no instance field is added, renamed or retyped, its serialised shape is not affected.

Take BytesSent = -512 and BytesReceived = 2048. Under the present lines BytesSent reads -512, and a reader's Size becomes 1536, which is less than what was received alone. Under the new lines BytesSent reads 0 and BytesReceived 2048, so Size becomes 2048. For computer FW1, session 12 and connection 34, the explanation is "Firewall record from FW1, session 12, connection 34: Bytes Sent was -512 and is read as 0."

Durations follow the same path. The SQL reader builds ConnectionTimeInter from an int times 10000 ticks, so an int of -1 gives minus one millisecond. Today the property returns exactly that. Afterwards it returns TimeSpan.Zero, and the explanation says that Connection Time Intermediate was -00:00:00.0010000 and is read as 00:00:00. When several fields are wrong, their entries are separated by semicolons within a single sentence.

The boundaries need care. Zero is a legitimate count and a legitimate duration, so both comparisons are strictly less than zero, and a zero is neither altered nor reported. Large positive values pass through untouched. The correction never negates anything, so even long.MinValue simply reads as zero without any overflow.

I make the explanation a method and not a property. The properties of this class carry display attributes and probably serve as the columns of the record, so a new public property might surface as a column somewhere. A method avoids that question. It returns an empty string when nothing is wrong, which gives a caller a simple test, and it says "an unknown computer" when the computer name is empty or null, so the sentence still reads properly.

The identity in the text comes from the fields as they stand at the moment of the call. The session and connection ids are ints and appear as 0 if they have not been assigned, so a reader should ask once the record is filled and not halfway through. Computing on demand makes that natural. I leave the readers alone: they compile and behave as before for valid input, and showing the text in the import is a separate decision for them.

One consequence is worth stating. Code that copies a record property by property will copy the zero and not the raw negative, so the copy has nothing to explain. That seems right to me, because the copy then holds only usable values, and the original is still there to ask. The comment at the top that says each property only reads or writes its backing field stops being true for these six, so it has to be corrected, and the class documentation should mention the rule.

A test should pin down each of the six properties with a negative, a zero and a positive value, checking the read value and the explanation together. It should also cover a record with two bad fields, a record with no computer name, a bad value later replaced by a good one, and a fresh record, whose explanation must be empty. Checking the exact sentence for one case is worthwhile, because the raw value in it is the part that helps someone find the faulty source row.

@@ -1,7 +1,9 @@
 /*
  * Represents one firewall log record as a NetworkSchema subclass with typed fields: strings for
  * names, an IPAddress for the client, long byte counters, int status and ids, TimeSpan durations
- * and a DateTime. Each property only reads or writes its backing field. The attributes carry
+ * and a DateTime. Most properties only read or write their backing field. The byte counters and
+ * the durations keep what they were given but read as zero when that is negative, and
+ * DescribeInvalidValues reports the values that were replaced this way. The attributes carry
  * display names, descriptions, image keys and markers such as Basic, Normalised, Summable,
  * ByteSize and Ignore. A class-level FallbackSummary attribute defines a User summary from the
  * record's own members.
@@ -10,6 +12,7 @@
 using System.Data.SqlClient;
 using SyviNia.Common;
 using System.Net;
+using System.Text;
 using SyviNia.Library;
 
 namespace SyviNia.Loader.Formats.Schemas
@@ -19,6 +22,11 @@
 	/// yields a string, which matches its stated rule: the username if available, otherwise the
 	/// source IP.
 	/// </summary>
+	/// <remarks>
+	/// A negative byte count or duration can only come from a faulty log entry. Such a value reads
+	/// as zero, so that it cannot lower a total, and the rest of the record stays usable. Call
+	/// <see cref="DescribeInvalidValues"/> once the record is filled to find out what was wrong.
+	/// </remarks>
 	[Serializable]
 	[DisplayName("ISA Firewall 2004/2006"), FallbackSummary("User", "Username (if available) or source IP", new string[] { "[Username]", "[ClientIP.ToString]" }, typeof(string), "User")]
 	public class MSIsaFirewall2004Schema : NetworkSchema
@@ -87,33 +95,33 @@
 		// long-lived connection can pass that.
 		[Basic, Summable, ByteSize, DisplayName("Bytes Sent"), Description("The number of bytes sent from the source client to the destination server during the current connection.")]
 		public long BytesSent
-		{ get { return bytesSent; } set { bytesSent = value; } }
+		{ get { return CountOrZero(bytesSent); } set { bytesSent = value; } }
 
 		[Basic, Summable, ByteSize, DisplayName("Bytes Received"), Description("The number of bytes sent from the destination server to the source client during the current connection.")]
 		public long BytesReceived
-		{ get { return bytesReceived; } set { bytesReceived = value; } }
+		{ get { return CountOrZero(bytesReceived); } set { bytesReceived = value; } }
 
 		// The intermediate counters back properties marked Ignore, yet still Summable and
 		// ByteSize, so they stay apart from the final BytesSent and BytesReceived totals.
 		long bytesSentInter, bytesRecInter;
 		[Ignore, Summable, ByteSize, DisplayName("Bytes Sent Intermediate"), Description("The number of bytes that have already been sent to the destination computer by the source client during the current connection.")]
 		public long BytesSentInter
-		{ get { return bytesSentInter; } set { bytesSentInter = value; } }
+		{ get { return CountOrZero(bytesSentInter); } set { bytesSentInter = value; } }
 
 		[Ignore, Summable, ByteSize, DisplayName("Bytes Received Intermediate"), Description("The number of bytes that have already been received by the destination computer from the source client during the current connection.")]
 		public long BytesRecInter
-		{ get { return bytesRecInter; } set { bytesRecInter = value; } }
+		{ get { return CountOrZero(bytesRecInter); } set { bytesRecInter = value; } }
 
 		// connectionTimeInter is declared beside its property, while connectionTime was declared
 		// with the other fields above. Both start at a zero duration.
 		TimeSpan connectionTimeInter = new TimeSpan();
 		[DisplayName("Connection Time"), ImageName("Hour"), Description("The duration of the connection.")]
 		public TimeSpan ConnectionTime
-		{ get { return connectionTime; } set { connectionTime = value; } }
+		{ get { return DurationOrZero(connectionTime); } set { connectionTime = value; } }
 
 		[Ignore, DisplayName("Connection Time Intermediate"), ImageName("Hour"), Description("The duration of the connection so far.")]
 		public TimeSpan ConnectionTimeInter
-		{ get { return connectionTimeInter; } set { connectionTimeInter = value; } }
+		{ get { return DurationOrZero(connectionTimeInter); } set { connectionTimeInter = value; } }
 
 		[Normalised, DisplayName("Source Proxy"), ImageName("Server")]
 		public string SourceProxy
@@ -161,6 +169,74 @@
 		[Normalised, ImageName("NetworkCard")]
 		public string Interface
 		{ get { return iface; } set { iface = value; } }
+		#endregion
+
+		#region Invalid values
+
+		/// <summary>
+		/// Describes the byte counters and durations of this record that were given a negative
+		/// value, with the value each one arrived with.
+		/// </summary>
+		/// <returns>
+		/// One sentence that names the computer, session and connection and lists the faulty
+		/// fields, or an empty string if there are none.
+		/// </returns>
+		// This is a method rather than a property so that it is not taken for a field of the log.
+		public string DescribeInvalidValues()
+		{
+			// The backing fields are read here, not the properties, because only the fields still
+			// hold the negative values.
+			StringBuilder problems = new StringBuilder();
+			AppendInvalidCount(problems, "Bytes Sent", bytesSent);
+			AppendInvalidCount(problems, "Bytes Received", bytesReceived);
+			AppendInvalidCount(problems, "Bytes Sent Intermediate", bytesSentInter);
+			AppendInvalidCount(problems, "Bytes Received Intermediate", bytesRecInter);
+			AppendInvalidDuration(problems, "Connection Time", connectionTime);
+			AppendInvalidDuration(problems, "Connection Time Intermediate", connectionTimeInter);
+
+			if (problems.Length == 0)
+				return "";
+
+			string source = string.IsNullOrEmpty(computer) ? "an unknown computer" : computer;
+			return string.Format("Firewall record from {0}, session {1}, connection {2}: {3}.",
+				source, sessionID, connectionID, problems);
+		}
+
+		// Zero is a valid count, so only values below it are replaced.
+		static long CountOrZero(long count)
+		{
+			return count < 0 ? 0 : count;
+		}
+
+		static TimeSpan DurationOrZero(TimeSpan duration)
+		{
+			return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+		}
+
+		static void AppendInvalidCount(StringBuilder problems, string name, long count)
+		{
+			if (count < 0)
+				AppendProblem(problems, name, count.ToString(), CountOrZero(count).ToString());
+		}
+
+		static void AppendInvalidDuration(StringBuilder problems, string name, TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+				AppendProblem(problems, name, duration.ToString(), DurationOrZero(duration).ToString());
+		}
+
+		// Several problems in one record are separated by semicolons.
+		static void AppendProblem(StringBuilder problems, string name, string given, string used)
+		{
+			if (problems.Length > 0)
+				problems.Append("; ");
+
+			problems.Append(name);
+			problems.Append(" was ");
+			problems.Append(given);
+			problems.Append(" and is read as ");
+			problems.Append(used);
+		}
 		#endregion
 
 		#region Unknown fields
